On the F600 hand/auto setup page, the hand mode timeout question keeps showing its old answer when the coordinator's timeout flag changes from elsewhere. It should follow the coordinator as the watchdog and power-up questions do, so the page never shows an outdated setting.

CoordinatorOnPropertyChanged copies IsPowerUpInAutoRequired into its question whenever the coordinator raises that name, and the header comment says the same happens for the watchdog flag. The timeout flag is missing from both the description and the handling. A notification for HandModeSelectionAutomaticallyTimesOut passes the power-up check without matching, and the method ends there. The coordinator and the question can then hold different answers, and the user sees the wrong one.

I want a branch beside the power-up one, with the same null check, since mapping may yield no question. Raising a change for HandModeTimeoutQuestionViewModel instead would not help: the view would fetch the same question object with the same old SelectedValue. The power-up branch assigns without comparing, but I don't want to copy that blindly. The question's answer is also written into the coordinator, and if the coordinator raises even for an unchanged value, a plain assignment could bounce back and forth. Comparing first stops that on this side, whatever the coordinator does.

Suppose the question shows false and the coordinator's flag becomes true. Today the question stays at false; afterwards the two values differ, so SelectedValue becomes true. Now suppose the user picks true, the coordinator takes it and raises the name. Both sides are already true, so nothing is assigned. If the question was never created, the notification is still ignored.

This relies on the coordinator raising a notification under exactly that property name, which is probably so given its other flags but still has to be checked. A test should raise it with a differing value and expect the question to follow, raise it with an equal value and expect no assignment, and raise it with the question mapped to null and expect no exception. The header comment names only two flags as pushed back, so it has to mention the third.

@@ -3,7 +3,8 @@
  * applicability, with a content service, which supplies the content models AutoMapper turns into
  * view models. Three yes/no questions are mapped once at construction and seeded from coordinator
  * values. From then on, an answer changed in the view is written into the coordinator. Coordinator
- * changes to the watchdog and power-up flags are pushed back into their questions. Every other
+ * changes to the watchdog, power-up and hand mode timeout flags are pushed back into their
+ * questions, the timeout flag only when it differs from the answer shown. Every other
  * content property is mapped afresh on each get, so the view sees new content only when this page
  * raises a change for that property.
  */
@@ -344,6 +345,17 @@
             {
                 PowerUpInAutoQuestionViewModel.SelectedValue = _coordinator.IsPowerUpInAutoRequired;
             }
+            if (Equals(e.PropertyName, "HandModeSelectionAutomaticallyTimesOut") && HandModeTimeoutQuestionViewModel != null)
+            {
+                // Assigned only when the two differ, so an answer the question has just written
+                // into the coordinator is not sent back to it, even if the coordinator raises a
+                // change for an unchanged value.
+                var timesOut = _coordinator.HandModeSelectionAutomaticallyTimesOut;
+                if (!Equals(HandModeTimeoutQuestionViewModel.SelectedValue, timesOut))
+                {
+                    HandModeTimeoutQuestionViewModel.SelectedValue = timesOut;
+                }
+            }
         }
 
         /// <summary>
